A state's city list is ordered only at the moment a city is inserted. If a city's view model later gets a City with a different name, for example after a refresh from the backend, it stays where it was, and the list is no longer alphabetical. Later insertions then land in the wrong places too. There should be a way to put an existing city back in its alphabetical position without rebuilding the state's list.

Today `StateViewModel.InsertInOrder` picks an index by counting the cities whose `City.Name` sorts strictly before the new one, ignoring case, and inserts there. Its own comment says the order holds only if the list is already sorted. Nothing keeps the list sorted afterwards. `CityViewModel.City` has a public setter that raises Location and IsDisabled so a pushpin can move, but a new City can also carry a new name. When that happens the owning state keeps the item at its old index. Take Austin, Dallas and Houston, and suppose Dallas's City is replaced by one named Waco. The list then reads Austin, Waco, Houston, and every later `InsertInOrder` counts against an unsorted list.

The `CityViewModel` cannot fix this itself. Its parent is a `CitiesViewModel`, not the `StateViewModel` that holds it, so it has no handle on the list it sits in. The fix belongs on `StateViewModel`: a public method that takes a city already in the list and moves it to its correct position. Whoever replaces the City can call it. Clearing the state and re-inserting every city would also restore the order, but that raises a reset for the whole group just to move one item.

The new method looks up the item's current index with `IndexOf` and returns if the item is not in the list. It then works out the target index by counting the other cities that sort before it, skipping the item itself. Because the count leaves out the item, it is the correct position in the list once the item is taken out, so `RemoveAt(oldIndex)` followed by `Insert(newIndex, ...)` is enough. When the target equals the current index, the method leaves the list untouched, so a city whose name did not change fires no collection events. Both methods use one private comparison helper, so they cannot drift apart on case handling or ties. Either way a city goes before any existing city with an equal name.

Worked through on the example above: for Waco, `oldIndex` is 1, and the other cities sorting before "Waco" are Austin and Houston, so `newIndex` is 2. After the move the list reads Austin, Houston, Waco. If the City is replaced by one still named Dallas, the count of others before it is 1, the same as its index, and nothing happens. `InsertInOrder` keeps its behaviour: El Paso into Austin, dallas, Houston still gets index 2.

Tests should cover these cases. Renaming a middle city to sort last moves it to the end. Renaming to sort first moves it to index 0. An unchanged name causes no collection change. A city not in the list leaves the list as it is. The class header comment should also mention that a city can be moved back into place.

@@ -1,6 +1,7 @@
 /*
- * StateViewModel holds the CityViewModel items for one State, keyed by the state's name, and
- * inserts each city at its alphabetical position. CityViewModel wraps a City and exposes it as an
+ * StateViewModel holds the CityViewModel items for one State, keyed by the state's name, inserts
+ * each city at its alphabetical position and can move a city back into place after its name
+ * changes. CityViewModel wraps a City and exposes it as an
  * IPlace for MapPushpinLayer, raising Location and IsDisabled changes whenever City is set so a
  * shown pushpin moves.
  */
@@ -75,12 +76,49 @@
         /// </summary>
         public void InsertInOrder(CityViewModel cityViewModel)
         {
-            int index = this.Count(c => String.Compare(c.City.Name, cityViewModel.City.Name, StringComparison.OrdinalIgnoreCase) < 0);
+            int index = this.Count(c => SortsBefore(c, cityViewModel));
 
             Insert(index, cityViewModel);
         }
 
         #endregion // InsertInOrder()
+
+        #region UpdateOrder()
+
+        /// <summary>
+        /// Moves a city already in the list to its alphabetical position, e.g. after its City was
+        /// replaced by one with a different name. Does nothing if the city is not in the list or
+        /// is already in place.
+        /// </summary>
+        public void UpdateOrder(CityViewModel cityViewModel)
+        {
+            int oldIndex = IndexOf(cityViewModel);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // Counted without the city itself, so this is its index once it has been removed.
+            int newIndex = this.Count(c => c != cityViewModel && SortsBefore(c, cityViewModel));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            RemoveAt(oldIndex);
+            Insert(newIndex, cityViewModel);
+        }
+
+        #endregion // UpdateOrder()
+
+        #region SortsBefore()
+
+        private static bool SortsBefore(CityViewModel city, CityViewModel other)
+        {
+            return String.Compare(city.City.Name, other.City.Name, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        #endregion // SortsBefore()
 
         #endregion // Methods
     }
